The certificate picker lists certificates in whatever order the store returns them, and clicking a column header does nothing. In a store with dozens of entries it is hard to find one issuer or see which certificate expires last. Users should be able to click any column header to order the rows by it, and click again to reverse. Expiry must follow real dates, blank cells should stay at the bottom, and the heading should show the active order. The choice should hold when another store is opened, and until a header is clicked the order must stay as today.

The details list in this form reacts to two things: a change of selection and a double click. Nothing is attached to its column headers, so although a details view draws them as clickable buttons, pressing one has no effect. The rows stand in the order the loop in treeView_AfterSelect reaches them, which is the order of the store's own collection. For a store with three entries that is fine. For a large root store the user has to read down the whole list.

The need is specific to what this form is for. Someone choosing a certificate usually knows who it was issued to, who issued it, or that they want the one with the most life left. Each of these is a column already, so the information is on the screen and only the ordering is missing. I therefore want the headers to do the work, rather than a search box or another menu entry, which would take layout space and duplicate what the columns express.

The simplest candidate is the list's built-in Sorting property, but it orders by the text of the first column only. It cannot serve 期限 or シリアル番号, and it would also reorder the list before anybody asks. The control accepts an IComparer through ListViewItemSorter, which is the natural hook. A small CertificateComparer carrying a column and a direction fits there, and that is why System.Collections is needed.

Expiry decides the shape of that comparer. The cell holds display text, probably a culture-dependent short date, and text order is not date order. Take two certificates whose cells read 9/30/2025 and 10/1/2025. Compared as strings, 10/1/2025 comes first because "1" sorts before "9". Compared through NotAfter, September comes first, which is what the user means. So the 期限 column has to go to the certificate, not to the cell.

The certificate is at hand, because every row gets its cert as Tag. CertificateComparer casts that Tag to X509Certificate2 and reads NotAfter. The elements should be of that type, since they come from an X509Store's certificates and the form publishes its result as an X509Certificate2. Parsing the cell text back into a date would be the alternative, but it loses the time of day and depends on the culture twice.

All other columns compare as text, using the current culture and ignoring case, since names are meant for people. Serial numbers go through the same path. That gives a stable and predictable order for looking one up, though it is not numeric order when the lengths differ. I think that is acceptable, as nobody picks a certificate by the size of its serial number.

Blank cells need a decision. Many certificates probably have no mail address or friendly name, and a plain ascending sort would put all those blanks on top and push the useful rows out of sight. I return the answer for a blank against a filled cell before the direction is applied. With the addresses "", "b@example.com" and "a@example.com", ascending gives a, b, blank, and descending gives b, a, blank. Today those three rows simply appear in store order.

Equal cells need one too. Sorting by issuer produces long runs with the same text, and leaving them at zero makes their relative order depend on the control. I break ties by the issued-to name and then by the expiry date, both ascending whatever the direction of the main column. Rows under one issuer then read alphabetically, and renewed certificates with the same name stand in date order.

The filling loop is the part most likely to go wrong. Subitems are attached to newItem one after another, and the row probably already belongs to the list by then. With a sorter in place, the control may compare a row as soon as it is added, when SubItems[6] does not exist yet, and that would throw. So treeView_AfterSelect has to set ListViewItemSorter to null right after clearing, and assign the remembered comparer only once the loop has finished. This also means one sort per store instead of one per row.

The chosen order lives in a field, _Sorter, which is null until a header is clicked. Assigning null where null already stands changes nothing, so a user who never touches a header sees exactly the store order of today. Once a column is chosen, every later store is filled and then sorted the same way, because the filling code reads the same field. When a location node is selected the list is empty and the sorter stays off until the next store node or header click.

For the click itself, the handler treats a repeated click on the current column as a request to reverse, and any other column as a fresh ascending sort. Clicking 期限 once puts the soonest expiry on top, and clicking again puts the longest-lived one there. Clicking 目的 after that starts ascending again. Each click builds a new CertificateComparer, since assigning a different object to ListViewItemSorter makes the list sort at once, while changing a shared one in place would need a separate Sort call.

The heading should show which order is active, so the clicked column gets a small triangle after its title. To avoid stacking marks or trimming strings, each header keeps its plain title in its own Tag from Load onward, and the handler restores every title before marking one. 期限 is only 75 wide, but two characters plus a space and a mark should fit, and the user can widen it anyway.

The selection belongs to the row and not to its position, so a row selected before a header click should remain selected after it, and OK should still mean the same certificate. It may move out of view, though, so I scroll it back with EnsureVisible. The two mail classes open the form with the parameterless constructor and take SelectedCertificate from it. That value comes from a certificate and not from a row number, so they get the same thing as before whatever the order is.

Tests should pin the comparer first: the September and October dates in both directions, a blank address staying last in both directions, and two rows with the same issuer falling back to name and then expiry. With the form loaded, I would check that the rows match the store order before any click, that a column chosen in one store still applies after selecting another, and that filling a store while a sort on 目的 is active does not throw. A second click on the same header should leave one mark, not two.

@@ -5,9 +5,12 @@
  * node lists its certificates, with the Certificate class supplying the column text. The OK button
  * then publishes the chosen certificate through SelectedCertificate. The "all names" menu check,
  * together with _AllNames, decides whether stores other than My appear, and Refresh rebuilds the
- * tree while keeping that choice and the selected store where it can.
+ * tree while keeping that choice and the selected store where it can. Clicking a column header
+ * sorts the certificates by that column, a second click reverses the order, and the choice stays
+ * in force for every store listed afterwards.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +59,11 @@
         /// </summary>
         private string _StartLocation = "";
         private string _StartName = "";
+        /// <summary>
+        /// Order chosen by clicking a column header. It stays null until the first click, and the
+        /// rows then keep the order in which the store returns them.
+        /// </summary>
+        private CertificateComparer _Sorter;
 
         public CertificateListForm()
         {
@@ -142,6 +150,7 @@
                 this.listView.View = System.Windows.Forms.View.Details;
                 this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
                 this.listView.DoubleClick += new EventHandler(this.listView_DoubleClick);
+                this.listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
                 //
                 // imageList
                 //
@@ -311,6 +320,12 @@
                 listView.Columns.Add("フレンドリ名", 150, HorizontalAlignment.Left);
                 listView.Columns.Add("シリアル番号", 150, HorizontalAlignment.Left);
                 listView.Columns.Add("目的", 200, HorizontalAlignment.Left);
+                // CertificateComparer finds 発行先 and 期限 by their position among these columns.
+                // The plain title is kept in Tag so that the sort mark can be taken off again.
+                foreach (ColumnHeader header in listView.Columns)
+                {
+                        header.Tag = header.Text;
+                }
                 BuildTree();
 
                 // Searches only top-level location nodes. A location is absent when even its My
@@ -496,6 +511,9 @@
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
                 this.listView.Items.Clear();
+                // No sorting while rows are being filled: a row whose subitems are still missing
+                // cannot be compared.
+                this.listView.ListViewItemSorter = null;
                 if (e.Node.Tag is X509Store)
                 {
                         X509Store store = (X509Store)e.Node.Tag;
@@ -517,6 +535,10 @@
                                 newItem.SubItems.Add(x509.Usage);
                                 newItem.Tag = cert;
                         }
+                        // Every row is complete now. Assigning the sorter sorts the list once, and
+                        // a null sorter leaves the store order as it is.
+                        this.listView.ListViewItemSorter = this._Sorter;
+
                         // The count comes from the same collection, so it matches the rows shown,
                         // for example "My" with 3.
                         this.lblStatus.Text = "\"" + store.Name + "\" 内に " + 
@@ -574,6 +596,32 @@
         {
                 // Double-clicking a row acts as OK, but only when a row is actually selected.
                 if (this.listView.SelectedItems.Count > 0) this.cmdOK.PerformClick();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first. Clicking the column that is already
+        /// sorted reverses the direction.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+                bool descending = this._Sorter != null
+                        && this._Sorter.Column == e.Column
+                        && !this._Sorter.Descending;
+
+                // Only the sorted column carries a mark, so all titles are restored first.
+                foreach (ColumnHeader header in this.listView.Columns)
+                {
+                        header.Text = (string)header.Tag;
+                }
+                this.listView.Columns[e.Column].Text += descending ? " ▼" : " ▲";
+
+                // A new comparer object makes the list sort as soon as it is assigned.
+                this._Sorter = new CertificateComparer(e.Column, descending);
+                this.listView.ListViewItemSorter = this._Sorter;
+
+                // The selected row may have moved out of sight.
+                if (this.listView.SelectedItems.Count > 0)
+                        this.listView.SelectedItems[0].EnsureVisible();
         }
 
         /// <summary>
@@ -621,6 +669,79 @@
                 // example a store that became empty.
                 if (this.treeView.Nodes.Count > 0)
                         this.treeView.SelectedNode = this.treeView.TopNode.FirstNode;
+        }
+
+        /// <summary>
+        /// Orders the rows of the certificate list by one column. The expiration column compares
+        /// the real dates of the certificates in the row Tags, all others compare the cell text.
+        /// </summary>
+        private class CertificateComparer : IComparer
+        {
+                // Positions of 発行先 and 期限 among the columns added in CertificateListForm_Load.
+                private const int IssuedToColumn = 0;
+                private const int ExpirationColumn = 3;
+
+                private int _Column;
+                private bool _Descending;
+
+                public CertificateComparer(int column, bool descending)
+                {
+                        this._Column = column;
+                        this._Descending = descending;
+                }
+
+                public int Column
+                {
+                        get { return this._Column; }
+                }
+
+                public bool Descending
+                {
+                        get { return this._Descending; }
+                }
+
+                /// <summary>
+                /// Rows that are equal in the sorted column are ordered by 発行先 and then by
+                /// expiration date, both ascending whatever the direction.
+                /// </summary>
+                public int Compare(object x, object y)
+                {
+                        ListViewItem first = (ListViewItem)x;
+                        ListViewItem second = (ListViewItem)y;
+                        int result;
+                        if (this._Column == ExpirationColumn)
+                        {
+                                result = compareExpiration(first, second);
+                        }
+                        else
+                        {
+                                string firstText = first.SubItems[this._Column].Text;
+                                string secondText = second.SubItems[this._Column].Text;
+                                // Decided before the direction is applied, so empty cells stay at
+                                // the bottom in both directions.
+                                if ((firstText.Length == 0) != (secondText.Length == 0))
+                                        return (firstText.Length == 0) ? 1 : -1;
+                                result = compareText(firstText, secondText);
+                        }
+                        if (result != 0) return this._Descending ? -result : result;
+
+                        result = compareText(first.SubItems[IssuedToColumn].Text,
+                                second.SubItems[IssuedToColumn].Text);
+                        if (result == 0) result = compareExpiration(first, second);
+                        return result;
+                }
+
+                private static int compareText(string first, string second)
+                {
+                        return string.Compare(first, second, 
+                                StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                private static int compareExpiration(ListViewItem first, ListViewItem second)
+                {
+                        return DateTime.Compare(((X509Certificate2)first.Tag).NotAfter,
+                                ((X509Certificate2)second.Tag).NotAfter);
+                }
         }
 
         /// <summary>
